Initialize-ColumnItem makes a caller who wants a column sorted on the field it displays type the same string twice, once for Field and once for SortKey, and the two can drift apart. Please add an optional SortByField switch that uses the column's Field as its sort key. Giving it together with SortKey should be refused with a clear error. Calls without the switch must behave as now.

SortKey reaches the model in one way today: its setter raises _SortKeySpecified, and ProcessRecord copies the string when that flag is set. Nothing connects it to Field, although both are plain strings given in the same call. A column that sorts on what it displays therefore needs the value spelled out twice. If somebody later changes Field and forgets SortKey, the cmdlet has no way to notice, because the two strings are unrelated as far as it can tell.

I want the link to be something the caller asks for. Filling SortKey from Field whenever SortKey is omitted would be shorter, but it would change what existing calls produce: the header comment promises that an omitted option leaves the ColumnItem's own starting value in place. Field and SortKey may also differ on purpose, probably where the displayed text is not what should be ordered. A switch keeps that promise. It needs no Specified flag of its own, since it is never copied to the model as a value and its IsPresent property already answers the only question ProcessRecord has. A simple auto-property is therefore enough.

Take Field "name" with no sort options. Under the present lines the SortKey copy is skipped and obj.SortKey keeps its starting value, and the same happens under the new ones. With -SortByField added, the present cmdlet has no such parameter to bind, while the new branch sets obj.SortKey to "name". With SortKey "id" and no switch, both versions copy "id".

The combination needs a decision. With Field "name", SortKey "id" and the switch, letting either one win silently would hide a mistake, so I throw an ArgumentException that names both parameters. That is the exception type ProcessRecord already throws for bad input, here with a message of its own. The check relies on _SortKeySpecified and not on the string's content, so an explicitly empty SortKey also counts as given and is refused beside the switch. Writing -SortByField:$false makes IsPresent false, so it behaves like leaving the switch out and may accompany SortKey, which helps scripts that splat a computed value. SortAscending stays independent: the switch chooses what to sort on and says nothing about direction.

The header comment counts eleven parameters and says each has a backing field and a flag, which would stop being true, so it has to mention the switch separately. A test should pin down five cases: the switch alone gives a SortKey equal to Field, SortKey alone is copied as before, neither leaves the model's starting value, both together throw and emit no object, and the switch set to false beside SortKey keeps the explicit key. Abbreviated names deserve a thought as well, because PowerShell accepts unique prefixes. -Sort is already ambiguous between SortAscending and SortKey, and the longer prefixes -SortA and -SortK stay distinct from the new name.

@@ -1,7 +1,8 @@
 /*
  * Builds a ColumnItem from up to eleven parameters, of which Field, Label and Type are required,
- * and passes it to the pipeline once its own validation succeeds. Each parameter pairs a backing
- * field with a Specified flag that its setter raises. ProcessRecord tests the flags one by one and
+ * and passes it to the pipeline once its own validation succeeds. A further switch, SortByField,
+ * takes the sort key from Field. Each of the eleven parameters pairs a backing field with a
+ * Specified flag that its setter raises. ProcessRecord tests the flags one by one and
  * copies only bound values, so an omitted option leaves the ColumnItem's own starting value in
  * place rather than a C# default. Any validation messages are each written as an InvalidArgument
  * error, and a final exception then stops the cmdlet without output.
@@ -153,6 +154,14 @@
             }
         }
 
+        // Has no counterpart on the model: it only tells ProcessRecord to use Field as the sort
+        // key, so it needs no Specified flag.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SortByField {
+            get;
+            set;
+        }
+
         [Parameter(Mandatory = false)]
         public String SortKey {
             get {
@@ -228,8 +237,16 @@
                 obj.SortAscending = SortAscending;
             }
 
+            // Both options name the sort key, so a call that gives the two is refused rather than
+            // letting one of them win unnoticed. -SortByField:$false counts as not given.
+            if (SortByField.IsPresent && _SortKeySpecified) {
+                throw new ArgumentException("SortByField cannot be combined with SortKey.");
+            }
+
             if (_SortKeySpecified) {
                 obj.SortKey = SortKey;
+            } else if (SortByField.IsPresent) {
+                obj.SortKey = Field;
             }
 
             if (_TooltipSpecified) {
